Glyph widths are misread for several legitimate ways of writing a PDF width table. A lone range starting above zero also gives its width to every lower code. Default widths written as decimals, codes listed twice and empty /W arrays throw. /W arrays or entries stored as indirect references are ignored, as is /MissingWidth on the font descriptor. A range partly outside 0..65535 is dropped entirely unless it is the only one.

All of these should give the widths the document states, with the last width winning for a repeated code and ranges clipped to valid codes, because wrong widths misplace text.

The width reader turns two PDF shapes, the simple /Widths list and the composite /W array, into one alternating start-plus-list form, and then numbers the widths into a dictionary. The idea is sound, and the trouble is in the details on the way in. Several inputs that a producer may well write are numbered wrongly, dropped or rejected, and they all feed the same result, so I treat them as one problem: the widths that come out should be the widths the font states.

The clearest fault is the three-number case. It parses the first code into FirstIndex and then ignores it for the table, starting from a constant zero. Take a /W array holding 10, 12 and 500. Today the list starts at "0" and receives thirteen values, so codes 0 through 12 all measure 500, although the font only speaks for 10, 11 and 12. Codes 0 through 9 should fall to the default width, but the table claims to know them. Starting both the label and the loop at the parsed first code gives three values, labelled "10", and leaves the lower codes out.

I consider removing the three-number branch and letting the general loop deal with a single range, since that loop already understands the form. It would work once the loop clips its bounds, but it means reshaping a nested block for no further gain in results. Correcting the start keeps the branch's cap on the last code and touches only what is wrong. I floor the start at zero, so a malformed negative first code still yields codes from 0 upward, as it does now.

The general loop has a related inconsistency. A range whose last code exceeds 65535 is skipped whole, while the three-number branch caps the same range. So 0, 70000, 500 gives widths when it stands alone and nothing when another entry follows it. A bad end value is no reason to lose the valid codes before it. Clipping both ends to 0..65535 makes the two paths agree and still bounds how many values one range can expand to. The start label has to be the clipped number too, otherwise the widths would be numbered from the unclipped code. A range lying entirely outside the limits still contributes nothing, and its three tokens are still consumed.

Default widths are parsed with int.Parse in both the composite and the simple path. PDF numbers may be written as reals, so a /DW of "1000.0" throws a FormatException even though its value is an ordinary whole number. The per-glyph widths are already parsed as invariant-culture doubles, so the defaults should be read the same way. DefaultWidth is an int here and is handed on in that form, so I round rather than widen its type. "1000" still gives 1000, and "1000.0" now does as well. A true fraction such as 556.4 becomes 556, a loss of less than one unit in a thousand.

Indirect references are the next gap. When the descendant font is a plain dictionary object, /W is cast straight to a list, so a reference to an array becomes null and the whole table vanishes without a word. The inner lists have the same weakness: a start code followed by a reference matches neither accepted form, and the loop steps past it. PdfObject.Dereference is already used in this class on a dictionary value whose result is cast to a list, so it is the natural tool. I apply it to /W itself and then to each top-level entry that is a PdfObject, before anything looks at the shape of the entries.

Resolving the entries builds a new list instead of writing into the parsed one. The array belongs to the document's object tree, and reading widths should not alter it. Only entries that really are PdfObject instances go through the resolver; strings and direct lists pass through as they are, so ordinary tables reach the shape checks unchanged. A small number-reading helper does the same for a single width or default held by reference, and keeps parsing rules in one place.

An empty /W array is a smaller case in the same block. The code reads W[0] as soon as the list is non-null, so an empty list throws an index error. It carries no information beyond /DW, and treating it like an absent /W leaves the width table null and the default intact. That is already the result when a descendant font has no /W, so it should be a state the consumer copes with; that is still worth checking.

For simple fonts, /MissingWidth is looked up on the font dictionary, but the PDF format places it on the font descriptor. A correctly written value is therefore never found, and the default stays at -1. I keep the existing lookup first, so any file that relies on it behaves as before, and consult the descriptor only when the font itself has no value. A code outside the /Widths list can then use the stated fallback.

Finally, the dictionary is filled with Add, so a code covered twice throws an ArgumentException and the entire table is lost. Consider 1, 3, 500 followed by 3 and a list holding 620. The first range fills 1, 2 and 3, and the second entry fails on 3. With indexer assignment, 1 and 2 stay at 500 and 3 becomes 620. Letting the last value win suits the common pattern of a broad range followed by a specific correction. The summary comment that promises an exception has to change with it.

The page element calls CreateFontWidths with the current font object, so its signature and the FontWidths fields stay put. FirstIndex still holds the first code of the table as written; only the numbering beneath it changes. Text positions may shift in documents that hit these cases, which is the purpose.

Tests should pin the values, not just the absence of exceptions. I would check that 10, 12, 500 has no entry for 9 and has 500 at 12, that the overlap example ends with 620 at code 3, and that a /DW of "1000.0" gives 1000. I would also cover an empty /W, a referenced inner list, a descriptor-held /MissingWidth with and without a value on the font, and an over-long range followed by another entry. An ordinary /Widths list such as 250 and 333 from 32 should keep its present mapping.

@@ -236,30 +236,37 @@
                 }
                 else
                 {
-                    W = DescendantFont.GetValue("/W") as List<object>;
+                    // /W may be an indirect reference to the array.
+                    W = PdfObject.Dereference(DescendantFont.GetValue("/W")) as List<object>;
                     DW = DescendantFont.GetValue("/DW");
                 }
 
                 if (DW != null)
                 {
-                    DefaultWidth = int.Parse(DW.ToString());
-                }
-
-                if (W != null)
-                {
+                    DefaultWidth = (int)Math.Round(ParseWidth(DW));
+                }
+
+                // An empty /W array says nothing more than /DW does, so it counts as absent.
+                if (W != null && W.Count > 0)
+                {
+                    // Entries, usually the inner width lists, may be indirect references. They are
+                    // resolved into a new list before the shape of the entries is checked, so the
+                    // parsed array itself is left alone.
+                    W = W.Select(entry => entry is PdfObject ? PdfObject.Dereference(entry) : entry).ToList();
+
                     FirstIndex = int.Parse(W[0].ToString());
-                    // A three-number /W array is treated as one range: the last value fills every
-                    // code from 0 to the second number, capped at 65535. For example, "0 2 500"
-                    // gives codes 0, 1 and 2 a width of 500.
+                    // A three-number /W array is one range: the last value fills every code from
+                    // the first number to the second, clipped to 0..65535. For example,
+                    // "10 12 500" gives codes 10, 11 and 12 a width of 500.
                     if (W.Count == 3 && W[0] is string && W[1] is string && W[2] is string)
                     {
-                        int first = 0;
+                        int first = Math.Max(FirstIndex, 0);
                         int second = Math.Min(int.Parse(W[1].ToString()), ushort.MaxValue);
                         List<object> widths = new List<object>();
                         widths.Add(first.ToString());
                         List<object> wdths = new List<object>();
                         widths.Add(wdths);
-                        for (int i = 0; i <= second; i++)
+                        for (int i = first; i <= second; i++)
                         {
                             wdths.Add(W[2].ToString());
                         }
@@ -282,14 +289,14 @@
                             }
                             else if (i + 2 < W.Count && W[i] is string && W[i + 1] is string && W[i + 2] is string)
                             {
-                                int rangeFirst = int.Parse(W[i].ToString());
-                                int rangeLast = int.Parse(W[i + 1].ToString());
-                                // Ranges outside 0..65535 are skipped, but the three tokens are
-                                // still consumed.
-                                if (rangeFirst >= 0 && rangeLast <= ushort.MaxValue)
+                                // Ranges are clipped to 0..65535. One with no codes left is
+                                // skipped, but the three tokens are still consumed.
+                                int rangeFirst = Math.Max(int.Parse(W[i].ToString()), 0);
+                                int rangeLast = Math.Min(int.Parse(W[i + 1].ToString()), ushort.MaxValue);
+                                if (rangeFirst <= rangeLast)
                                 {
                                     List<object> wdth = new List<object>();
-                                    lst.Add(W[i]);
+                                    lst.Add(rangeFirst.ToString());
                                     for (int j = rangeFirst; j <= rangeLast; j++)
                                     {
                                         wdth.Add(W[i + 2]);
@@ -310,10 +317,21 @@
                 // start-plus-list shape as the CID form.
                 Widths = new List<object> { FirstIndex.ToString(), Widths };
 
+                // /MissingWidth belongs on the font descriptor, but a value set on the font itself
+                // takes precedence.
                 object mw = FontObject.GetValue("/MissingWidth");
+                if (mw == null)
+                {
+                    PdfObject FontDescriptor = FontObject.GetPdfObject("/FontDescriptor");
+                    if (FontDescriptor != null)
+                    {
+                        mw = FontDescriptor.GetValue("/MissingWidth");
+                    }
+                }
+
                 if (mw != null)
                 {
-                    DefaultWidth = int.Parse(mw.ToString());
+                    DefaultWidth = (int)Math.Round(ParseWidth(mw));
                 }
             }
 
@@ -335,7 +353,7 @@
         /// <summary>
         /// Walks the alternating start/list shape, numbering the widths in each list from the start
         /// value that comes before it. For example, "32" followed by [250 333] maps 32 to 250 and
-        /// 33 to 333. A repeated code throws, because Dictionary.Add rejects duplicate keys.
+        /// 33 to 333. When a code is listed more than once, the last width given for it is kept.
         /// </summary>
         private Dictionary<int, double> GetDicWidth(List<object> widths)
         {
@@ -353,13 +371,26 @@
                     List<object> lstWidth = obj as List<object>;
                     foreach (object width in lstWidth)
                     {
-                        double doubWidth = double.Parse(width.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        dicIndexWidth.Add(firstIndex, doubWidth);
+                        dicIndexWidth[firstIndex] = ParseWidth(width);
                         firstIndex++;
                     }
                 }
             }
             return dicIndexWidth;
+        }
+
+        /// <summary>
+        /// Reads one width value. PDF numbers may be integers or reals, and always use a point as
+        /// the decimal separator. An indirect reference is resolved first.
+        /// </summary>
+        private static double ParseWidth(object value)
+        {
+            if (value is PdfObject)
+            {
+                value = PdfObject.Dereference(value);
+            }
+
+            return double.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public TextBox GetTextBox()
